When a show is loaded or updated, its stored settings go into the settings container one at a time, and nothing says when the last one is in place. Code that depends on several settings together can only guess when they belong to the same show, and it cannot tell a fresh load from an update.

Let interested code be notified once per successful restore, after all settings are written, and let it learn whether this was a load or an update. A rejected model must stay silent. Existing construction, return values and the order of writing must not change.

The reader takes a persistent model, checks its type and version, and writes each stored pair into the container through SaveSetting. The only outcome it gives is the boolean, and that goes to whoever called the method, which is probably the show file manager the reader is registered with. Any other part of the program that cares about the settings learns nothing from this class about where a restore begins or ends.

That matters because the settings arrive one by one. Code that reads two related settings in the middle of a restore can see one value from the new show and one from the old. The container may have its own change notification; that still has to be checked, but a signal per setting would not answer the question anyway, since none of them says that it is the last. The reader is the one place that knows when the final pair has been written, so the signal belongs here.

The second gap is that UpdateFromPersistentModel simply returns LoadFromPersistentModel(persistentModel). The distinction the interface makes between the two calls is lost at that point. A listener might want to rebuild everything on a load but only refresh on an update, so I want to carry that fact along. If I raised the event inside LoadFromPersistentModel as it stands, an update would announce itself as a load. Raising it in both public methods would either fire twice on an update or need extra state to suppress one of them.

So I move the shared work into a private RestoreSettings that takes the model and an isUpdate flag, and both interface methods become one-line calls to it. The type and version check stays where the work is, so both paths keep the same rules. The event is SettingsRestored, with a small ShowSettingsRestoredEventArgs that carries IsUpdate. I prefer an event to a callback in the constructor: CoreLifetimeManager builds this reader with just the settings container, and that call should go on compiling and behaving as it does. An event also allows more than one listener.

Take a version 1 container with two pairs. Today LoadFromPersistentModel makes two SaveSetting calls and returns true, and that is all anyone can observe. With the new code the same two calls happen, then SettingsRestored fires once with IsUpdate false, and then true is returned. Passing the same model to UpdateFromPersistentModel gives the same two writes and the same true, with IsUpdate true. A model whose Version is 2 is refused with false in both versions of the code, and no event is raised because the check comes before everything else.

Some edges deserve a decision. A valid model with no pairs is still a successful restore, so the event fires for it too; a listener should not have to know how many settings a show holds. If SaveSetting throws halfway, the exception leaves the method as it does now and no completion is announced, which is right because the restore did not complete. If a listener throws, its exception reaches the caller of the load. I leave that alone, since swallowing it here would hide a fault in the listener.

With no listener attached, the handler is null and the method goes straight on to return true, so existing callers notice nothing. The event runs synchronously on the calling thread, before the method returns. One practical point is that CoreLifetimeManager currently creates the reader inline while registering it, so whoever wants to subscribe there has to keep the instance in a variable first. That is a follow-up for the first real listener and not needed for this step.

A test should use a recording settings container and pin down that the event comes after the last SaveSetting call, not merely that it comes. It should check one notification per successful call, IsUpdate false for a load and true for an update, one notification for an empty version 1 model, and none for null or for a version other than 1. A last case without any subscriber should confirm that the writes and the returned true are as before.

@@ -12,6 +12,22 @@
 namespace SympholightCore.AppConfiguration
 {
     /// <summary>
+    /// Describes a completed restore of the show settings.
+    /// </summary>
+    public sealed class ShowSettingsRestoredEventArgs : EventArgs
+    {
+        public ShowSettingsRestoredEventArgs(bool isUpdate)
+        {
+            IsUpdate = isUpdate;
+        }
+
+        /// <summary>
+        /// True if the settings were restored by an update, false if by a load.
+        /// </summary>
+        public bool IsUpdate { get; private set; }
+    }
+
+    /// <summary>
     /// Sympholight specific persistent model reader.
     /// </summary>
     public sealed class PersistentModelReader : IPersistentModelReader
@@ -19,6 +35,15 @@
         #region Private Fields
 
         private readonly ISettingsContainer _showSettingsContainer;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per accepted model, after all of its settings have been written.
+        /// </summary>
+        public event EventHandler<ShowSettingsRestoredEventArgs> SettingsRestored;
 
         #endregion
 
@@ -54,6 +79,22 @@
         /// <inheritdoc cref="IPersistentModelReader"/>
         public bool LoadFromPersistentModel(IPersistentModel persistentModel)
         {
+            return RestoreSettings(persistentModel, false);
+        }
+
+        /// <inheritdoc cref="IPersistentModelReader"/>
+        public bool UpdateFromPersistentModel(IPersistentModel persistentModel)
+        {
+            // Updating follows the same path as loading, so the same type and version rules apply.
+            return RestoreSettings(persistentModel, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool RestoreSettings(IPersistentModel persistentModel, bool isUpdate)
+        {
             // A null model, any other type, or any version other than 1 is rejected with false
             // before anything is written.
             if (!(persistentModel is PersistentShowSettingsContainer) || persistentModel.Version != 1)
@@ -68,14 +109,13 @@
             {
                 _showSettingsContainer.SaveSetting(pair.Identifier, pair.Value);
             }
+
+            var handler = SettingsRestored;
+            if (handler != null)
+            {
+                handler(this, new ShowSettingsRestoredEventArgs(isUpdate));
+            }
             return true;
-        }
-
-        /// <inheritdoc cref="IPersistentModelReader"/>
-        public bool UpdateFromPersistentModel(IPersistentModel persistentModel)
-        {
-            // Updating follows the same path as loading, so the same type and version rules apply.
-            return LoadFromPersistentModel(persistentModel);
         }
 
         #endregion
